Reload is the step every filter change on the calculation-case screen goes through, so it is the natural place to look for speed, for example by keeping rows from one run to the next. The tests do not make that safe today. None of them reloads with an unchanged filter, and one step expects exactly the rows that are already listed, so a reload that did nothing would pass. Tighten the cases so that a faster reload which duplicates, keeps or loses rows is caught. Every existing check stays, and the screen itself does not change.

The path worth making faster here is ReloadAction. These tests set filter controls, run it and read the grid back, and a user of the screen probably works the same way. The usual ways to speed up such a step are to skip work when the filter has not changed, to reuse rows already in the grid, or to narrow the list in hand instead of fetching again. Each of them makes the result depend on what was listed before, and that dependence is what the present cases hardly touch.

The file is a test class, so there is no production code here to speed up. Trimming the tests themselves is not attractive either: Column reads a handful of cells, and sharing one open screen between tests would trade their isolation for time I have not measured. The useful contribution is to pin the reload's behaviour tightly enough that someone can optimise it without guessing. I do not claim that anything gets faster through this alone.

The clearest gap is in the display-mode test. Mode 1 is reloaded and the first column is expected to be 1003. Then mode 0 is chosen, 1003 goes into PnrFilterVNumberField, and the reload is again expected to give 1003. The expectation is right, but the list already holds that row before the second reload starts. If an optimised reload wrongly decided that nothing had changed and returned at once, the grid would still show 1003 and the check would pass.

Going back to the display mode the screen opened with, between those two steps, closes the gap. The list then has to become 1001 and 1002, and only afterwards does the personnel number bring back 1003. With a reload that does nothing, the present lines see 1003 and then 1003 and are satisfied; with the new lines the middle step sees 1003 where 1001 and 1002 are expected, and fails. I read the opened mode from the combo before changing it rather than writing down an index, because nothing in these lines says which index the screen starts with.

The second gap is repetition. In the places I touch, each reload follows a change of some filter control, so running it twice with the same filter is never tried. That is the very case a shortcut would aim at, and also the case where a forgotten clearing of the grid shows up. Take the valid-from filter 01.12.2026, which lists 1001, 1001, 1002 and 1004. If a second run appended its rows, the grid would hold eight, and the present lines would never notice, since they stop after the first run. The new lines reload once more and compare, so eight rows against four fails.

I put that repetition into one helper, ReloadAgainKeepsTheRows, because several tests need it after lists of different shapes. It takes the text columns before the reload, runs ReloadAction, and compares column by column. Checking only the first column would be weaker: two rows can both carry 1001, so swapped or half-filled rows would look identical there. The helper fetches the grid from the frame again after the reload, so it makes no assumption that the same grid object survives.

The helper leaves out column 5, which the tests read with GetCellValueAsBool and not as text. I do not want to rely on how a flag is rendered as a string. Instead, the test that already checks that flag in row 1 checks it once more after the repeated reload, through the same call. A reload that reuses rows but forgets to refresh the flag is then caught there.

Narrowing and widening deserve their own steps in the filter test. After the four-row list I go to the effective date 01.11.2026 together with Neuberechnung, which must leave 1004 alone. That row stood last among the four, so it has to move to the top while the other three vanish, and leftovers from the longer list cannot hide. Then I restore the valid-from filter and expect all four rows again. A reload that merely filters the rows in hand would pass the narrowing and fail the widening, having only 1004 left to work from.

The refusal of an empty filter matters for the same reason. A reload that remembers its last answer might remember the refusal too. So after the message and the empty grid I enter the surname part mü, choose display mode 2 and expect 1001 twice. I do not pin what a refusal does to a list that was filled beforehand: the comment there speaks of leaving the grid empty, and whether that covers rows from an earlier reload still has to be settled with the screen's own code.

The company switch needs a little care. Its check relies on no ReloadAction having run, because the rows 2001 and 2002 must come from SelectCompany itself. Repeating the reload after that check keeps the argument intact and also shows that an explicit reload agrees with the automatic one and does not fall back to the previous company. The comment that says no ReloadAction runs in the test would then be false, so it has to say that none runs before the check.

I considered a time limit or a count of data accesses instead. A time limit would depend on the machine and fail at random, and nothing in these lines offers a counter for reads. Asserting on rows is stable and speaks about what the user sees. The cost is a few additional reloads inside screens that are already open, which is probably small next to opening another one.

What remains is an assumption about order. The helper expects the same rows in the same order, and for rows that share 1001 this presumes that the reload lists them consistently. The existing expectations already compare whole columns in order, so this is in keeping with them. The class summary should say why these repeated steps exist, otherwise a later reader may take them for redundant and strip them out.

@@ -14,10 +14,31 @@
 	/// expect that each filter field narrows the rows and that the display-mode combo and a
 	/// personnel number decide which employees appear. They also expect that an empty filter is
 	/// refused with a message and no rows, and that choosing another company through the document
-	/// controller reloads the list by itself.
+	/// controller reloads the list by itself. Every filter change passes through the reload, which
+	/// makes it the path worth speeding up, so the tests also fix what a faster reload must keep:
+	/// the rows depend on the current filter alone and never on what was listed before.
 	/// </summary>
 	public class CalculationCaseTests
 	{
+		// The columns that the tests read as text. Column 5 is a flag and is read as a bool.
+		private static readonly int[] TextColumns = { 0, 1, 3, 6, 7, 8 };
+
+		/// <summary>
+		/// Runs ReloadAction once more with the filter left as it is and expects the same rows in
+		/// the same order. A reload that appends to the old rows, or that skips work and loses
+		/// some of them, fails here.
+		/// </summary>
+		private static void ReloadAgainKeepsTheRows(Screen screen)
+		{
+			var frame = ((TVCalculationCaseForm)screen.Document).VCalculationCaseListFrame1;
+			string[][] before = TextColumns.Select(col => Column(frame.Grid, col)).ToArray();
+			screen.Run("ReloadAction");
+			for (int i = 0; i < TextColumns.Length; i++)
+			{
+				Assert.Equal(before[i], Column(frame.Grid, TextColumns[i]));
+			}
+		}
+
 		/// <summary>
 		/// Reads one column as display strings, top row first. A grid with no rows gives an empty
 		/// array, so a filter that matches nothing compares equal to an empty expectation.
@@ -52,6 +73,10 @@
 				Assert.Equal("02.12.2026 08:15:00", grid.GetCellValueAsString(6, 0));
 				Assert.Equal("Mitarbeiter-Beschäftigung", grid.GetCellValueAsString(7, 0));
 				Assert.Equal("mayer", grid.GetCellValueAsString(8, 0));
+
+				ReloadAgainKeepsTheRows(screen);
+				// The flag column is not among the text columns, so it is checked on its own.
+				Assert.True(frame.Grid.GetCellValueAsBool(5, 1));
 			}
 		}
 
@@ -87,6 +112,23 @@
 				screen.Run("ReloadAction");
 				// The valid-from filter alone returns four rows, including both rows of 1001.
 				Assert.Equal(new[] { "1001", "1001", "1002", "1004" }, Column(frame.Grid, 0));
+				ReloadAgainKeepsTheRows(screen);
+
+				// From four rows down to the one that stood last: nothing of the longer list may
+				// stay behind.
+				frame.ValidFromFilterVDateField.Text = "";
+				frame.EffectiveFromFilterVDateField.Text = "01.11.2026";
+				frame.InitiateObjectTypeFilterVComboBox.SelectedIndex = frame.InitiateObjectTypeFilterVComboBox.Items.IndexOf("Neuberechnung");
+				screen.Run("ReloadAction");
+				Assert.Equal(new[] { "1004" }, Column(frame.Grid, 0));
+
+				// And back again: the wider filter must fetch the rows that the narrow list no
+				// longer held.
+				frame.InitiateObjectTypeFilterVComboBox.SelectedIndex = -1;
+				frame.EffectiveFromFilterVDateField.Text = "";
+				frame.ValidFromFilterVDateField.Text = "01.12.2026";
+				screen.Run("ReloadAction");
+				Assert.Equal(new[] { "1001", "1001", "1002", "1004" }, Column(frame.Grid, 0));
 			}
 		}
 
@@ -96,11 +138,19 @@
 			using (var screen = new Screen("VCalculationCase"))
 			{
 				var frame = ((TVCalculationCaseForm)screen.Document).VCalculationCaseListFrame1;
+				int openedMode = frame.ListDisplayForFilterVComboBox.SelectedIndex;
 				// Display mode 1 alone yields only 1003, the row that does not show in the other
 				// modes.
 				frame.ListDisplayForFilterVComboBox.SelectedIndex = 1;
 				screen.Run("ReloadAction");
 				Assert.Equal(new[] { "1003" }, Column(frame.Grid, 0));
+				ReloadAgainKeepsTheRows(screen);
+
+				// Back in the mode the screen opened with, 1003 is gone. The next step therefore
+				// has to list it anew and cannot pass on rows left over from mode 1.
+				frame.ListDisplayForFilterVComboBox.SelectedIndex = openedMode;
+				screen.Run("ReloadAction");
+				Assert.Equal(new[] { "1001", "1002" }, Column(frame.Grid, 0));
 
 				frame.ListDisplayForFilterVComboBox.SelectedIndex = 0;
 				// With display mode 0 and number 1003 entered, the same row appears again.
@@ -134,6 +184,13 @@
 				// reload on cleared fields must add the refusal text and leave the grid empty.
 				Assert.Equal("Bitte geben Sie wenigstens ein weiteres Filterelement ein", TVMessageDialog.Shown.Last());
 				Assert.Equal(0, frame.Grid.RowCount);
+
+				// The refusal must not stick: once the filter has content again, the next reload
+				// lists the matching cases.
+				frame.SurnameFilterVEdit.Text = "mü";
+				frame.ListDisplayForFilterVComboBox.SelectedIndex = 2;
+				screen.Run("ReloadAction");
+				Assert.Equal(new[] { "1001", "1001" }, Column(frame.Grid, 0));
 			}
 		}
 
@@ -143,10 +200,13 @@
 			using (var screen = new Screen("VCalculationCase"))
 			{
 				var form = (TVCalculationCaseForm)screen.Document;
-				// No ReloadAction runs here, so the rows 2001 and 2002 can only come from the
-				// company switch reloading the list.
+				// No ReloadAction runs before the first check, so the rows 2001 and 2002 can only
+				// come from the company switch reloading the list.
 				form.GetDocumentController().SelectCompany(1);
 				Assert.Equal(new[] { "2001", "2002" }, Column(form.VCalculationCaseListFrame1.Grid, 0));
+				// An explicit reload afterwards stays with the new company and agrees with the
+				// automatic one.
+				ReloadAgainKeepsTheRows(screen);
 			}
 		}
 	}
